In the multi-person group dialog, colleague rows can only be ticked with the mouse. They never take keyboard focus, and assistive technology cannot learn whether a row is chosen or change it.

Make the list fully usable without a mouse. It should be a single Tab stop. Space ticks or unticks the focused row, and Up, Down, Home and End move between rows. Down in the search box enters the list, and Up on the first row returns to the search box. The focused row should be highlighted, and screen readers should hear a checkbox with its current state. Mouse behaviour stays as it is.

Each colleague row is a plain Border with handlers for MouseEnter, MouseLeave and MouseLeftButtonUp. The last of these is the only place where a choice is made: it flips a captured `selected` local, shows or hides the tick, swaps the border brush and calls `OnColleagueToggled`. A Border is not focusable by default, and nothing in the row setup changes that, so Tab skips every row and no key can reach that handler.

Accessibility has the same gap. `AutomationProperties.SetName` gives the row a name, and the comment beside it says screen readers announce it. But a Border creates no automation peer of its own, so that name probably never reaches a reader. Even if it did, nothing exposes the chosen state: the tick is a shape whose visibility changes, and the state lives in a closure that nothing outside can query.

The root cause is therefore where the state sits. As long as `selected` is a local captured by one mouse handler, every new way of toggling would need its own copy of the flip and the visual update. I want one object that owns the state and one method that changes it, with mouse, keyboard and automation all calling that method.

The obvious alternative is a real CheckBox for each row. It brings focus, Space and a peer for free, but it also brings its own template, and replacing that from code-behind means building a ControlTemplate just to get back the present look. It would also take focus on click, which the rows do not do today. A small Border subclass keeps the existing layout code almost untouched, so I prefer `ColleagueRow`, a private nested class.

`ColleagueRow` takes the initial state from `item.IsSelected`, makes itself focusable and draws its own background and border. The tick is built later in `BuildColleagueRow` than the row itself, so the row receives it through `AttachMark`, which applies the current visibility straight away. A preselected colleague therefore shows its tick on first render, just as the conditional visibility on `filled` does now.

`Toggle` keeps the present order: visuals first, then the report to the session through `OnColleagueToggled`. The guard on `_renderingColleagues` stays in that method, so a toggle during a rebuild is still not written back. Toggling still does not rebuild the list. That matters more now, because a rebuild would throw away the row that holds the focus.

Take a row with `IsSelected` false and a user who presses Space. Under the present lines the row cannot hold focus, so nothing happens: the border stays on `Divider` and the session hears nothing. Under the new lines the focused row flips to true, the border moves to `Accent`, the tick appears, and `OnColleagueToggled(userId, true)` runs. A second press takes all of it back to false. A held key is different: its repeats are swallowed, otherwise the tick would flicker and end in a random state.

For movement, making every row a separate Tab stop would be poor in a long directory, because reaching Create would mean tabbing through every colleague. Setting the panel's tab navigation to Once makes the list a single stop, and WPF documents that mode as returning to the last focused element. Arrow keys then do the fine movement. I handle them explicitly rather than relying on directional navigation, so the order is always the order of the panel's children and the ends behave predictably.

With five rows and focus at index 2, Up goes to index 1, Home to 0 and End to 4. Down at index 4 is clamped and stays there, still handled, so focus cannot jump out of the list by accident. Up at index 0 goes to the search box, mirroring Down in the search box, which lands on the first row. Searching, stepping down, ticking and stepping back up then works as one loop.

The panel does not always hold rows; it can also hold a status text or the error box. `FocusColleagueRow` checks that the child it picks really is a `ColleagueRow` and otherwise returns false. Pressing Down in the search box when the list only says that nothing matches therefore leaves the key unhandled and the focus where it is. While an input method is composing, WPF reports the key as processed by the input method rather than as Down, so choosing a candidate does not move the focus.

I deliberately leave Enter alone, since in a dialog it may well belong to a default button. Key presses with a modifier are passed through as well. Clicking with the mouse does not move focus to the row either: today someone can click a colleague and carry on typing in the search box, and that should keep working.

The focused row needs a visible cue. Reusing the accent border would confuse focus with selection, so the row takes the existing `SidebarHover` background whenever it is hovered or focused, and `PanelBackground` otherwise. Both conditions are evaluated together. If they were not, moving the pointer off a focused row would wipe out its highlight.

For automation, the row returns a peer that reports a checkbox and implements the toggle pattern. Its state is read directly from the row, and its toggle call goes through the same `Toggle` method. Whenever the state changes and a peer already exists, the row raises a property change with the old and new values, so a reader hears the result whether it came from mouse or keyboard. The name set through `AutomationProperties` now has a peer to carry it. The comment that explained the name by the row not being a real checkbox would become misleading, so it has to change too.

Tests should pin down that a row built from a selected item reports On, that one toggle through the automation pattern updates both the visuals and the session exactly once, and that a repeated Space toggles only once. They should also cover movement at both ends of the list and Down in the search box with no matching rows. The dialog is still constructed from the view model alone, so the code that opens it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the picker dialog for creating a group chat. In multi mode (colleagues plus AI employees)
  * it loads a colleague directory in the background and keeps selection and search state in a
- * GroupColleagueSession. Colleague rows are rebuilt from that state, while AI employees are picked
- * in the Members list. UpdateChosen runs after every change to refresh the summary, the inline
+ * GroupColleagueSession. Colleague rows are rebuilt from that state and can be ticked by mouse,
+ * keyboard or assistive technology, while AI employees are picked in the Members list. UpdateChosen
+ * runs after every change to refresh the summary, the inline
  * hint and whether Create is enabled. OnCreate sorts the chosen agent ids into roster order,
  * passes them to the view model (with colleague ids in multi mode), and closes only if creation
  * succeeds.
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -81,6 +84,13 @@
             Subhead.Text = "选同事和 AI 员工；同事直接进群，对方只收到一条通知。";
             AgentHeading.Text = "选择 AI 员工";
             ColleagueSection.Visibility = Visibility.Visible;
+            // The whole list is one Tab stop; the arrow keys move between its rows.
+            KeyboardNavigation.SetTabNavigation(Colleagues, KeyboardNavigationMode.Once);
+            ColleagueSearch.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = FocusColleagueRow(0);
+            };
             // The task is discarded, so the window opens right away and shows the loading
             // placeholder while the directory arrives.
             _ = LoadColleaguesAsync();
@@ -195,10 +205,8 @@
 
     private UIElement BuildColleagueRow(GroupColleagueItem item)
     {
-        // A captured local that the click handler flips, so the row updates its own visuals
-        // without a full rebuild.
-        bool selected = item.IsSelected;
-        var chrome = new Border
+        // The row keeps its own chosen state, so it updates its visuals without a full rebuild.
+        var chrome = new ColleagueRow(item.IsSelected)
         {
             Tag = item.UserId,
             CornerRadius = new CornerRadius(10),
@@ -208,8 +216,6 @@
             Cursor = Cursors.Hand,
             ToolTip = $"{item.DisplayName}\n{item.DetailText}"
         };
-        chrome.SetResourceReference(Border.BackgroundProperty, "PanelBackground");
-        chrome.SetResourceReference(Border.BorderBrushProperty, selected ? "Accent" : "Divider");
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -274,7 +280,7 @@
         var shadow = new Ellipse { StrokeThickness = 1.4 };
         shadow.SetResourceReference(Shape.StrokeProperty, "Divider");
         checkBox.Children.Add(shadow);
-        var filled = new Grid { Visibility = selected ? Visibility.Visible : Visibility.Collapsed };
+        var filled = new Grid();
         var tickCircle = new Ellipse(); tickCircle.SetResourceReference(Shape.FillProperty, "Accent");
         // Path coordinates are laid out for the 18×18 box; Stretch.None keeps them from being
         // scaled.
@@ -293,40 +299,33 @@
         filled.Children.Add(tickCircle);
         filled.Children.Add(tick);
         checkBox.Children.Add(filled);
+        // From here on the row shows or hides the tick itself.
+        chrome.AttachMark(filled);
         Grid.SetColumn(checkBox, 2);
         grid.Children.Add(checkBox);
         chrome.Child = grid;
 
-        // Screen readers announce the row by name plus detail text, because the row is a Border
-        // and not a real checkbox.
+        // Screen readers announce the row by name plus detail text; ColleagueRowPeer adds the
+        // checkbox role and the chosen state.
         AutomationProperties.SetName(chrome, $"{item.DisplayName} {item.DetailText}");
 
-        // Copies the id into a local so the click closure does not keep a reference to item.
+        // Copies the id into a local so the toggle closure does not keep a reference to item.
         var userId = item.UserId;
-        chrome.MouseEnter += (_, _) => chrome.SetResourceReference(Border.BackgroundProperty, "SidebarHover");
-        chrome.MouseLeave += (_, _) => chrome.SetResourceReference(Border.BackgroundProperty, "PanelBackground");
-        chrome.MouseLeftButtonUp += (_, _) =>
-        {
-            // The row's visuals are flipped locally first, then the new state is reported to the
-            // session.
-            selected = !selected;
-            filled.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
-            chrome.SetResourceReference(Border.BorderBrushProperty, selected ? "Accent" : "Divider");
-            OnColleagueToggled(userId, selected);
-        };
+        chrome.Toggled += selected => OnColleagueToggled(userId, selected);
+        chrome.KeyDown += (_, e) => e.Handled = HandleColleagueKey(chrome, e.Key, e.IsRepeat);
 
         return chrome;
     }
 
-    /// <summary>行点击只回写到数据模型。</summary>
+    /// <summary>行切换（鼠标、键盘或辅助技术）只回写到数据模型。</summary>
     private void OnColleagueToggled(string userId, bool selected)
     {
         // Ignores toggles that happen while rows are being rebuilt from data, so they are not
         // written back as user choices.
         if (_renderingColleagues) return;
         _colleagues.SetSelected(userId, selected);
-        // Only the hint and summary are refreshed; the list is not rebuilt, so the clicked row
-        // stays in place.
+        // Only the hint and summary are refreshed; the list is not rebuilt, so the toggled row
+        // stays in place and keeps the keyboard focus.
         UpdateColleagueHint();
         UpdateChosen();
     }
@@ -339,6 +338,44 @@
         ColleagueHint.Text = _colleagues.SelectedCount > 0
             ? $"已选 {_colleagues.SelectedCount} 位"
             : $"共 {_colleagues.TotalCount} 位";
+    }
+
+    /// <summary>处理同事行上的按键；返回 true 表示按键已处理。</summary>
+    private bool HandleColleagueKey(ColleagueRow row, Key key, bool isRepeat)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+        int index = Colleagues.Children.IndexOf(row);
+        switch (key)
+        {
+            case Key.Space:
+                // Holding the key down toggles once; the repeats are swallowed.
+                if (!isRepeat) row.Toggle();
+                return true;
+            case Key.Up when index == 0:
+                // Mirrors Down in the search box, which enters the list at the first row.
+                return ColleagueSearch.Focus();
+            case Key.Up:
+                return FocusColleagueRow(index - 1);
+            case Key.Down:
+                return FocusColleagueRow(index + 1);
+            case Key.Home:
+                return FocusColleagueRow(0);
+            case Key.End:
+                return FocusColleagueRow(Colleagues.Children.Count - 1);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>把键盘焦点移到指定同事行；越界时停在首行或末行。</summary>
+    private bool FocusColleagueRow(int index)
+    {
+        int count = Colleagues.Children.Count;
+        if (count == 0) return false;
+        // The panel may hold a status text or the error box instead of rows.
+        if (Colleagues.Children[Math.Clamp(index, 0, count - 1)] is not ColleagueRow row) return false;
+        row.BringIntoView();
+        return row.Focus();
     }
 
     private static TextBlock StatusText(string text, string brushKey)
@@ -433,4 +470,84 @@
         // open.
         Close();
     }
+
+    /// <summary>
+    /// One colleague row. It owns the chosen state that its visuals show; mouse, keyboard and
+    /// assistive technology all change that state through Toggle.
+    /// </summary>
+    private sealed class ColleagueRow : Border
+    {
+        private UIElement? _mark;
+
+        public ColleagueRow(bool selected)
+        {
+            IsSelected = selected;
+            Focusable = true;
+            MouseEnter += (_, _) => UpdateBackground();
+            MouseLeave += (_, _) => UpdateBackground();
+            IsKeyboardFocusedChanged += (_, _) => UpdateBackground();
+            // A click does not take the focus, so typing in the search box can go on.
+            MouseLeftButtonUp += (_, _) => Toggle();
+            UpdateBackground();
+            UpdateSelection();
+        }
+
+        /// <summary>Raised with the new state after the row has updated its visuals.</summary>
+        public event Action<bool>? Toggled;
+
+        public bool IsSelected { get; private set; }
+
+        public void AttachMark(UIElement mark)
+        {
+            _mark = mark;
+            UpdateSelection();
+        }
+
+        public void Toggle()
+        {
+            IsSelected = !IsSelected;
+            UpdateSelection();
+            Toggled?.Invoke(IsSelected);
+            // A peer exists only once assistive technology has asked for this row.
+            if (UIElementAutomationPeer.FromElement(this) is ColleagueRowPeer peer)
+                peer.RaiseToggled(IsSelected);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ColleagueRowPeer(this);
+
+        private void UpdateBackground() => SetResourceReference(Border.BackgroundProperty,
+            IsMouseOver || IsKeyboardFocused ? "SidebarHover" : "PanelBackground");
+
+        private void UpdateSelection()
+        {
+            SetResourceReference(Border.BorderBrushProperty, IsSelected ? "Accent" : "Divider");
+            if (_mark != null)
+                _mark.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>Presents a ColleagueRow to assistive technology as a checkbox.</summary>
+    private sealed class ColleagueRowPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        private readonly ColleagueRow _row;
+
+        public ColleagueRowPeer(ColleagueRow row) : base(row) => _row = row;
+
+        ToggleState IToggleProvider.ToggleState => StateOf(_row.IsSelected);
+
+        void IToggleProvider.Toggle() => _row.Toggle();
+
+        public override object GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+        public void RaiseToggled(bool selected) => RaisePropertyChangedEvent(
+            TogglePatternIdentifiers.ToggleStateProperty, StateOf(!selected), StateOf(selected));
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => AutomationControlType.CheckBox;
+
+        protected override string GetClassNameCore() => nameof(ColleagueRow);
+
+        private static ToggleState StateOf(bool selected) => selected ? ToggleState.On : ToggleState.Off;
+    }
 }
